A command script run through the host cannot tell anyone whether it went well. A command that throws, or a click or drag that finds no object, only prints a line, and the process still ends as a success. Nor can a script state what it should see; someone has to read the output.

Please let scripts read a value with `get <path>` and check the page, windows, shown labels and values with `expect`, including the opposite with `expect no ...`. Any failed line should be listed by number at the end and give exit code 1. What `screen` prints should stay as it is.

The host reads commands line by line and keeps going after trouble, which is right for an interactive session but leaves a script without a verdict. The catch block in `Main` prints the exception's type, message and stack trace and moves on. When the input ends, `Main` calls `Application.Quit()` and returns, and nothing in those lines records that anything went wrong. `click` and `drag` are quieter still: they print "no active object" and the name, then break out of the switch as if the command had worked.

The second half of the gap is that a script has no way to say what it expects. `screen` prints the page, the open windows and the labels, but that is text for a person. An unknown first word falls through to `Call`, so a script can invoke things, but nothing there compares a result with a wanted one.

These two belong together. An expectation is only useful if its failure reaches the exit code, and an exit code that ignores a click on a missing button would let a script pass while doing nothing. So I want one notion of a failed line, used by the catch block, by the two "no active object" branches and by the new checks. That is a small `Fail` method that prints the message, remembers the line number and sets `Environment.ExitCode`.

I set the exit code at the moment of failure and not at the end of `Main`. The `quit` command calls `Application.Quit()` from inside `Run`, and the program may also ask to quit by itself, so several routes lead out. With the code already set, the route matters less. `Application.Quit()` probably only raises the flag that the loop tests through `SceneRunner.QuitRequested`, but whether it ends the process with a code of its own still has to be checked. For the same reason the summary is printed before the final call to it.

Line numbers have to count every line read, including blank ones and comments, because that is how an editor numbers them. The counter therefore goes up first thing in the loop body, ahead of the `continue` that skips such lines. One command can fail twice: a click that finds nothing still goes on to `SceneRunner.Frame()`, and the frame could throw. A `SortedSet<int>` records that line once and keeps the summary in order without further work.

Take a script whose first line is a comment, whose second is blank and whose third is `click Shop`, with no active object of that name. Today it prints "> click Shop" and "no active object Shop", and the process ends with code 0. Afterwards it prints the same two lines, then "failed lines: 3", and ends with code 1. A script without failures prints no summary, so output from a clean run does not change.

For the checks I considered comparing a wanted text with the whole output of `screen`. That would be brittle, since any label that changes for an unrelated reason breaks it. Separate kinds are better: `expect page`, `expect window`, `expect label` and `expect value`. With `no` in front, the same check passes when the thing is absent, which scripts need after closing a window.

The checks must agree with `screen`, otherwise a script could fail on something the output plainly shows. The rules for which windows count as open and which labels belong to the current page sit inside `Screen`, mixed with the printing. I pull them out into `OpenWindows` and `ShownLabels`, and both `Screen` and `Expect` use them. The existing loop over the fields keeps the last one whose trimmed name matches the current page, so I use `LastOrDefault` to keep that choice. The order remains page, then windows, then labels, and each label is still written as its path, a colon and its text.

A label can be named by its text alone or by the path and text exactly as `screen` prints them, so a line can be copied out of the output into a script. Two details matter here. The command line is trimmed, so a label ending in a space could never match unless its own text is trimmed as well. A label of several lines does not fit into a one-line command either, so `\n` in the wanted text stands for a line break.

Values go through `Convert`, the conversion `set` already uses. If a bool field holds true, then `expect value` with `true` passes even though the value prints as "True"; comparing printed text would fail there. The page uses the same comparison, so if `CurPage` is an enum, a misspelt page name throws instead of quietly comparing unequal. The comparison of floats is exact, which is fine for values that were set but may disappoint for computed ones. I prefer that to inventing a tolerance. A null value has no type to convert to, so it is written as `null`.

The negative form has a trap: `expect no window WindowShpo` would pass forever, because a window that does not exist is never open. I reject a name that does not start with `Window` or is not a field of `TGUI`, and I reject an unknown kind or an expectation with nothing after it. These throw `ArgumentException`, which the catch block prints and counts like any other failure. A misspelt label cannot be caught this way, since any text is legitimate.

`get` is small but belongs here, because somebody writing `expect value` first has to see what a path holds. It prints "= " and the value. `get` and `expect` return instead of breaking, as `quit` just above them does, so they skip the frame that follows the switch. Looking at the state should not advance it; a script that needs a tween to finish can wait first.

With the page on `Main`, suppose a script says `expect page Shop`. Today the word `expect` lands in the default branch and is handed to `Call` as a path, which checks nothing about the page. Afterwards the line prints "expected page Shop, got Main" and is counted, while `expect no page Shop` and `expect page Main` print nothing beyond the echoed command. With no window open, expecting one ends in "got nothing".

A test should pin the exit code for a clean script, for a click on a missing object, for a command that throws and for a false expectation. It should also pin the line number after comments and blank lines, a failure followed by `quit`, a misspelt window after `no`, and unchanged `screen` output. Lines after a `quit` are still not run, so their expectations go unchecked. Whether exceptions thrown inside a frame reach the catch block depends on `SceneRunner` and has to be checked. The README should list the two commands too; until then the comment at the top says where they are described.

@@ -1,7 +1,9 @@
 // The host example: loads the scene (TLoader as its root, then MainScene), starts it, then reads
 // commands, one a line, from standard input or the file named as the argument, running a frame
-// after each. The commands are listed in the README.
+// after each. The commands are listed in the README; get prints the value at a path, and expect
+// checks the state, see Expect. The exit code is 1 if any line failed.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -12,6 +14,8 @@
 {
     const BindingFlags Members = BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic;
     const int DragFrames = 5;
+    static readonly SortedSet<int> failedLines = new SortedSet<int>();
+    static int lineNumber;
 
     static void Main(string[] args)
     {
@@ -23,6 +27,7 @@
         string line;
         while (!SceneRunner.QuitRequested && (line = input.ReadLine()) != null)
         {
+            lineNumber++;
             line = line.Trim();
             if (line.Length == 0 || line.StartsWith("#")) continue;
             Console.WriteLine("> " + line);
@@ -33,9 +38,10 @@
             catch (Exception e)
             {
                 if (e is TargetInvocationException && e.InnerException != null) e = e.InnerException;
-                Console.WriteLine(e.GetType().Name + ": " + e.Message + "\n" + e.StackTrace);
+                Fail(e.GetType().Name + ": " + e.Message + "\n" + e.StackTrace);
             }
         }
+        if (failedLines.Count > 0) Console.WriteLine("failed lines: " + string.Join(", ", failedLines));
         if (!SceneRunner.QuitRequested) Application.Quit();
     }
 
@@ -51,7 +57,7 @@
                 int skip = hash > 0 ? int.Parse(rest.Substring(hash + 2)) : 0;
                 if (hash > 0) rest = rest.Substring(0, hash);
                 GameObject go = SceneRunner.FindActive(rest, skip);
-                if (go == null) Console.WriteLine("no active object " + rest);
+                if (go == null) Fail("no active object " + rest);
                 else SceneRunner.Send(go, "OnClick");
                 break;
             case "drag":
@@ -62,7 +68,7 @@
                 GameObject pressed = SceneRunner.FindActive(name);
                 if (pressed == null)
                 {
-                    Console.WriteLine("no active object " + name);
+                    Fail("no active object " + name);
                     break;
                 }
                 SceneRunner.SetPointer(from, true);
@@ -100,11 +106,77 @@
             case "quit":
                 Application.Quit();
                 return;
+            case "get":
+                Console.WriteLine("= " + Read(rest));
+                return;
+            case "expect":
+                Expect(rest);
+                return;
             default:
                 Call(words[0], words.Skip(1).ToArray());
                 break;
         }
         SceneRunner.Frame();
+    }
+
+    /// <summary>Prints why the current line failed and marks the whole run as failed.</summary>
+    static void Fail(string message)
+    {
+        Console.WriteLine(message);
+        failedLines.Add(lineNumber);
+        Environment.ExitCode = 1;
+    }
+
+    /// <summary>
+    /// Checks the state, without running a frame: "page" and its name, "window" and its field,
+    /// "label" and its text, alone or after the path as screen prints it, or "value", a path and
+    /// what it holds. "no" in front expects the opposite.
+    /// </summary>
+    static void Expect(string text)
+    {
+        string whole = text;
+        string kind = TakeWord(ref text);
+        bool wanted = kind != "no";
+        if (!wanted) kind = TakeWord(ref text);
+        if (text.Length == 0) throw new ArgumentException("nothing to expect: " + whole);
+        bool found;
+        string actual;
+        switch (kind)
+        {
+            case "page":
+                actual = "" + GE.GUI.CurPage;
+                found = Matches(GE.GUI.CurPage, text);
+                break;
+            case "window":
+                // A misspelt name would always pass after "no".
+                if (!text.StartsWith("Window") || typeof(TGUI).GetField(text) == null)
+                    throw new ArgumentException("no such window: " + text);
+                actual = string.Join(", ", OpenWindows());
+                found = OpenWindows().Contains(text);
+                break;
+            case "label":
+                // A command is one line, so "\n" stands for a line break in the label.
+                text = text.Replace("\\n", "\n");
+                actual = string.Join(", ", ShownLabels().Select(l => l.text));
+                found = ShownLabels().Any(l => l.text.Trim() == text || Describe(l).Trim() == text);
+                break;
+            case "value":
+                object value = Read(TakeWord(ref text));
+                actual = "" + value;
+                found = Matches(value, text);
+                break;
+            default:
+                throw new ArgumentException("unknown expectation: " + whole);
+        }
+        if (found != wanted) Fail("expected " + whole + ", got " + (actual.Length > 0 ? actual : "nothing"));
+    }
+
+    /// <summary>Cuts the first word off the text and returns it.</summary>
+    static string TakeWord(ref string text)
+    {
+        string[] parts = text.Split((char[])null, 2, StringSplitOptions.RemoveEmptyEntries);
+        text = parts.Length > 1 ? parts[1].Trim() : "";
+        return parts.Length > 0 ? parts[0] : "";
     }
 
     /// <summary>The first name is a GE field, then fields or properties; returns the owner of the last name.</summary>
@@ -127,6 +199,20 @@
         Type t = target.GetType();
         FieldInfo f = t.GetField(name, Members);
         return f != null ? f.GetValue(target) : t.GetProperty(name, Members).GetValue(target);
+    }
+
+    /// <summary>The value of the last name of a path.</summary>
+    static object Read(string path)
+    {
+        string name;
+        object target = Resolve(path, out name);
+        return Get(target, name);
+    }
+
+    /// <summary>Whether the text, converted as for set, is the value; no value is written "null".</summary>
+    static bool Matches(object value, string text)
+    {
+        return value == null ? text == "null" : value.Equals(Convert(text, value.GetType()));
     }
 
     static void Call(string path, string[] args)
@@ -178,20 +264,35 @@
         return new Vector3(xy.x, xy.y);
     }
 
+    /// <summary>Prints the current page, the open windows and the shown labels.</summary>
+    static void Screen()
+    {
+        Console.WriteLine("page: " + GE.GUI.CurPage);
+        foreach (string window in OpenWindows()) Console.WriteLine("window: " + window);
+        foreach (UILabel label in ShownLabels()) Console.WriteLine(Describe(label));
+    }
+
+    static string Describe(UILabel label)
+    {
+        return label.transform.GetPath() + ": " + label.text;
+    }
+
+    /// <summary>The names of the TGUI fields whose windows are open.</summary>
+    static IEnumerable<string> OpenWindows()
+    {
+        return typeof(TGUI).GetFields()
+            .Where(f => f.Name.StartsWith("Window") && (f.GetValue(GE.GUI) as Component).gameObject.activeInHierarchy)
+            .Select(f => f.Name);
+    }
+
     /// <summary>
-    /// The current page, the open windows and every active label; labels of the pages that are
-    /// not current are left out, as those pages hide by tweening their panels away.
+    /// Every active label with a text; labels of the pages that are not current are left out, as
+    /// those pages hide by tweening their panels away.
     /// </summary>
-    static void Screen()
-    {
-        Console.WriteLine("page: " + GE.GUI.CurPage);
-        Transform current = null;
-        foreach (FieldInfo f in typeof(TGUI).GetFields())
-        {
-            Component c = f.GetValue(GE.GUI) as Component;
-            if (f.Name.StartsWith("Window") && c.gameObject.activeInHierarchy) Console.WriteLine("window: " + f.Name);
-            if (f.Name.TrimStart('m', '_') == "Page" + GE.GUI.CurPage) current = c.transform;
-        }
+    static IEnumerable<UILabel> ShownLabels()
+    {
+        FieldInfo field = typeof(TGUI).GetFields().LastOrDefault(f => f.Name.TrimStart('m', '_') == "Page" + GE.GUI.CurPage);
+        Transform current = field == null ? null : (field.GetValue(GE.GUI) as Component).transform;
         foreach (GameObject go in SceneRunner.AllObjects)
         {
             UILabel label = go.activeInHierarchy ? go.GetComponents<UILabel>().FirstOrDefault() : null;
@@ -200,7 +301,7 @@
             while (page is not null && !(page.GetComponents<TBasePage>().Length > 0 && page.name.TrimStart('m', '_').StartsWith("Page") && page.parent == GE.GUI.transform))
                 page = page.parent;
             if (page is null || page == current)
-                Console.WriteLine(go.transform.GetPath() + ": " + label.text);
+                yield return label;
         }
     }
 }
